A diagnostics client can force variables, register value and group listeners, and attach driver callbacks through the server project proxy, but the proxy keeps no record of any of it. A forced state stays until it is removed for that same variable, so a tool that loses track of its own calls leaves the runtime altered after it is done. The proxy should be able to report what it has registered and not yet removed, and to take all of it back in one call, forced states first, giving the runtime's answer for each. Existing calls must behave as they do today.

The proxy is a thin layer: each public method sends one command and, unless it returns void, hands back the runtime's answer. For pure queries that is enough. Five of the operations, however, leave something behind on the other side: ForceActiveState, AddValueChangeListener, AddGroupInfoChangeListener, AddDriverItemStateChangedCallback and AddDriverResultsInfoChangedCallback. Each has a matching remove method that needs the same variable, group or channel name again, and nothing in the proxy holds on to that name once the command has gone out.

The forced state is the serious case. The comment in ForceActiveState says outright that the state stays until RemoveForceState is called for the same variable. A tool that forces a handful of variables during a session and then closes without replaying its own history leaves those variables forced. Leftover listeners and callbacks probably cost only needless traffic, but the cause is the same.

Take a session that calls AddValueChangeListener("Tank.Level") and then ForceActiveState("Pump.Run", true). Today both commands are sent, both answers come back, and the proxy is in the same state as before. To clean up, the caller has to produce "Tank.Level" and "Pump.Run" itself and know which remove method goes with which name.

With the new behaviour the same two calls send the same commands and return the same answers, but GetOpenRegistrations then yields two entries: ForcedState for "Pump.Run", followed by ValueChangeListener for "Tank.Level". ReleaseRegistrations sends RemoveForceState for "Pump.Run" and then RemoveValueChangeListener for "Tank.Level", and returns two results. After that GetOpenRegistrations is empty, and a second release sends nothing and returns an empty array.

Forced states come first although the listener was registered first, because they are the only kind that changes how the project behaves. If the channel fails halfway through, I want the forces to be gone already. The order comes from the order of the enum values, and OrderBy is a stable sort, so entries of one kind keep the order in which they were registered.

The moment of recording matters. I record an addition before the command is sent. If I did it afterwards and the answer were lost to an exception, the runtime might have applied a force that the proxy knows nothing about, which is exactly the hole I want to close. The price is an occasional redundant remove command for something that never took effect, and that is the better mistake to make.

For removals it is the other way round: an entry is forgotten only once the runtime has answered. If RemoveForceState throws, the entry stays and the release can be tried again. ReleaseRegistrations lets the first exception through instead of working on, since an exception there probably means a broken channel and every further command would fail too. What was already removed is forgotten, and what remains is still reported. One name that always throws would hold up the ones behind it, but the caller can still remove those individually.

The runtime can also answer a removal without throwing and still refuse it. The proxy passes DiagnosticValueSuccess and DiagnosticChannelSuccess through without interpreting them, and I do not want to start guessing at their meaning here. So each result carries the answer together with the registration it belongs to. The answers have two different types, which is why that property is an object; the Kind of the registration tells the caller which type to expect. This is slightly awkward, but a bare count would hide a force that was not lifted.

An alternative would be to give each add method a disposable handle as its result. That would change return types that come from the diagnostics interfaces, or demand a parallel set of methods, and callers would still have to keep the handles somewhere. Releasing automatically when the proxy closes is tempting as well, but it would alter what existing clients get, and some may force a variable on purpose and disconnect. An explicit call leaves that choice with the caller.

Some details need care. ForceActiveState with false is just as much a force as with true, so both are recorded under the variable name alone, and forcing "Pump.Run" first to true and then to false gives one entry. The overload taking a parameterless Action goes through the other overload, so it needs no recording of its own. A null name is sent as it is today, so the record has to accept it; a list searched with string.Equals does, whereas a dictionary keyed by name would throw.

Repeated listener registrations for one name also collapse into one entry, and a single remove clears it. For forces that fits the existing comment. For listeners and callbacks it assumes that the runtime does not count registrations per name, which still has to be checked on the server side. Names are compared ordinally, so removing "pump.run" after forcing "Pump.Run" leaves the entry in place and at worst causes one extra remove later.

Diagnostics calls may come from several threads, so the record has its own lock. That lock is never held while a command is in flight, because a callback arriving in the meantime could otherwise block against it. The release therefore works on a snapshot. If another thread is still registering at that moment, its remove may overtake its add, and the documentation of the method says to finish registering first. The linear search through the list does not matter next to a remote command for every registration.

Nothing changes on the wire. Only commands that already exist are sent, and the new types stay on the client, so the serializer does not need to know them. That matters because the server stub is built on the same serializer and command enumeration. The new members live on the proxy class and not on IServerProjectDiagnostics, so a caller that holds only the interface has to keep the proxy reference to use them. Event handlers and variable tracking configurations stay outside: handlers are detached through the events themselves, and a tracking configuration is a setting that is probably meant to outlive the session.

Tests should pin down that each of the five operations appears with the right kind and name, that its remove method clears it, and that an unrelated remove does not. They should check that a release sends forced states first and returns one answer per entry. The failure paths deserve the most attention: an add that throws must still be reported as open, a remove that throws must keep its entry, and a second release after a failure must pick up only what is left.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RaldeRen.Communication.NetCommand;
 using RaldeRen.Communication.NetCommand.Commands;
 
@@ -10,6 +12,11 @@
    public class ServerProjectDiagnosticsProxy : AsyncNetCommandServiceClient<ServerProjectDiagnosticsNetCommandSerializer, IServerProjectDiagnostics, ServerProjectDiagnosticsCommand>, IServerProjectDiagnostics, IVariablesDiagnostics, IDataAccessDiagnostics, IAlarmDiagnostics, IDeviceDriverDiagnostics
    {
       /// <summary>
+      /// Remembers what this proxy has registered in the runtime and not yet removed.
+      /// </summary>
+      private readonly ServerProjectDiagnosticsRegistrationLedger _registrations = new ServerProjectDiagnosticsRegistrationLedger();
+
+      /// <summary>
       /// The constructor.
       /// </summary>
       /// <param name="runtimeId">The runtime id.</param>
@@ -72,6 +79,10 @@
       /// </summary>
       public DiagnosticChannelSuccess AddDriverItemStateChangedCallback(string channelName, Action<DriverItemStateChangeSource> callbackAction)
       {
+         // Every registration is noted before its command is sent, because a command whose answer
+         // is lost may still have taken effect in the runtime.
+         _registrations.NoteAdded(ServerProjectDiagnosticsRegistrationKind.DriverItemStateChangedCallback, channelName);
+
          // The callback is passed through the callback overload of the send method, so the base
          // client can route later notifications to it.
          return SendCommandWithCallback(ServerProjectDiagnosticsCommand.AddDriverItemStateChangedCallback, callbackAction, channelName)
@@ -92,6 +103,7 @@
       /// </summary>
       public DiagnosticChannelSuccess AddDriverResultsInfoChangedCallback(string channelName, Action<DriverGetResultsInfoChanged> callbackAction)
       {
+         _registrations.NoteAdded(ServerProjectDiagnosticsRegistrationKind.DriverResultsInfoChangedCallback, channelName);
          return SendCommandWithCallback(ServerProjectDiagnosticsCommand.AddDriverResultsInfoChangedCallback, callbackAction, channelName)
              .GetReturnValue<DiagnosticChannelSuccess>();
       }
@@ -101,6 +113,7 @@
       /// </summary>
       public DiagnosticValueSuccess AddGroupInfoChangeListener(string groupName)
       {
+         _registrations.NoteAdded(ServerProjectDiagnosticsRegistrationKind.GroupInfoChangeListener, groupName);
          return SendCommand(ServerProjectDiagnosticsCommand.AddGroupInfoChangeListener, groupName)
              .GetReturnValue<DiagnosticValueSuccess>();
       }
@@ -110,6 +123,7 @@
       /// </summary>
       public DiagnosticValueSuccess AddValueChangeListener(string variableName)
       {
+         _registrations.NoteAdded(ServerProjectDiagnosticsRegistrationKind.ValueChangeListener, variableName);
          return SendCommand(ServerProjectDiagnosticsCommand.AddValueChangeListener, variableName)
              .GetReturnValue<DiagnosticValueSuccess>();
       }
@@ -119,7 +133,9 @@
       /// </summary>
       public DiagnosticValueSuccess ForceActiveState(string variableName, bool activate)
       {
-         // The forced state stays until RemoveForceState is called for the same variable.
+         // The forced state stays until RemoveForceState is called for the same variable. This holds
+         // for both values of activate, so the variable is noted either way.
+         _registrations.NoteAdded(ServerProjectDiagnosticsRegistrationKind.ForcedState, variableName);
          return SendCommand(ServerProjectDiagnosticsCommand.ForceActiveState, variableName, activate)
              .GetReturnValue<DiagnosticValueSuccess>();
       }
@@ -361,12 +377,71 @@
       }
 
       /// <summary>
+      /// Gets the forced states, listeners and driver callbacks which were registered through this proxy
+      /// and not yet removed through it.
+      /// </summary>
+      /// <returns>The open registrations in the order in which <see cref="ReleaseRegistrations"/> removes them.</returns>
+      public ServerProjectDiagnosticsRegistration[] GetOpenRegistrations()
+      {
+         return _registrations.GetSnapshot();
+      }
+
+      /// <summary>
+      /// Removes everything reported by <see cref="GetOpenRegistrations"/> from the runtime, forced states first.
+      /// </summary>
+      /// <remarks>
+      /// Event handlers and variable tracking configurations are not touched. An exception ends the release;
+      /// the registrations not removed by then stay open, so the call can be repeated. Finish registering on
+      /// other threads before calling this method.
+      /// </remarks>
+      /// <returns>The answer of the runtime for each removed registration.</returns>
+      public ServerProjectDiagnosticsReleaseResult[] ReleaseRegistrations()
+      {
+         var results = new List<ServerProjectDiagnosticsReleaseResult>();
+         foreach (ServerProjectDiagnosticsRegistration registration in GetOpenRegistrations())
+         {
+            object success = RemoveRegistration(registration);
+            results.Add(new ServerProjectDiagnosticsReleaseResult(registration, success));
+         }
+
+         return results.ToArray();
+      }
+
+      /// <summary>
+      /// Removes a single registration with the method that belongs to its kind.
+      /// </summary>
+      private object RemoveRegistration(ServerProjectDiagnosticsRegistration registration)
+      {
+         // The public remove methods also drop the registration from the ledger.
+         switch (registration.Kind)
+         {
+            case ServerProjectDiagnosticsRegistrationKind.ForcedState:
+               return RemoveForceState(registration.Name);
+            case ServerProjectDiagnosticsRegistrationKind.ValueChangeListener:
+               return RemoveValueChangeListener(registration.Name);
+            case ServerProjectDiagnosticsRegistrationKind.GroupInfoChangeListener:
+               return RemoveGroupInfoChangeListener(registration.Name);
+            case ServerProjectDiagnosticsRegistrationKind.DriverItemStateChangedCallback:
+               return RemoveDriverItemStateChangedCallback(registration.Name);
+            case ServerProjectDiagnosticsRegistrationKind.DriverResultsInfoChangedCallback:
+               return RemoveDriverResultsInfoChangedCallback(registration.Name);
+            default:
+               throw new InvalidOperationException("Unknown registration kind: " + registration.Kind);
+         }
+      }
+
+      /// <summary>
       /// Provides the default implementation to <see cref="IServerProjectDiagnostics.RemoveDriverItemStateChangedCallback"/>
       /// </summary>
       public DiagnosticChannelSuccess RemoveDriverItemStateChangedCallback(string channelName)
       {
-         return SendCommand(ServerProjectDiagnosticsCommand.RemoveDriverItemStateChangedCallback, channelName)
+         DiagnosticChannelSuccess success = SendCommand(ServerProjectDiagnosticsCommand.RemoveDriverItemStateChangedCallback, channelName)
              .GetReturnValue<DiagnosticChannelSuccess>();
+
+         // A registration is forgotten only after the runtime has answered, so a remove command
+         // that throws can be repeated by ReleaseRegistrations.
+         _registrations.NoteRemoved(ServerProjectDiagnosticsRegistrationKind.DriverItemStateChangedCallback, channelName);
+         return success;
       }
 
       /// <summary>
@@ -374,8 +449,10 @@
       /// </summary>
       public DiagnosticChannelSuccess RemoveDriverResultsInfoChangedCallback(string channelName)
       {
-         return SendCommand(ServerProjectDiagnosticsCommand.RemoveDriverResultsInfoChangedCallback, channelName)
+         DiagnosticChannelSuccess success = SendCommand(ServerProjectDiagnosticsCommand.RemoveDriverResultsInfoChangedCallback, channelName)
              .GetReturnValue<DiagnosticChannelSuccess>();
+         _registrations.NoteRemoved(ServerProjectDiagnosticsRegistrationKind.DriverResultsInfoChangedCallback, channelName);
+         return success;
       }
 
       /// <summary>
@@ -383,8 +460,10 @@
       /// </summary>
       public DiagnosticValueSuccess RemoveForceState(string variableName)
       {
-         return SendCommand(ServerProjectDiagnosticsCommand.RemoveForceState, variableName)
+         DiagnosticValueSuccess success = SendCommand(ServerProjectDiagnosticsCommand.RemoveForceState, variableName)
              .GetReturnValue<DiagnosticValueSuccess>();
+         _registrations.NoteRemoved(ServerProjectDiagnosticsRegistrationKind.ForcedState, variableName);
+         return success;
       }
 
       /// <summary>
@@ -392,8 +471,10 @@
       /// </summary>
       public DiagnosticValueSuccess RemoveGroupInfoChangeListener(string groupName)
       {
-         return SendCommand(ServerProjectDiagnosticsCommand.RemoveGroupInfoChangeListener, groupName)
+         DiagnosticValueSuccess success = SendCommand(ServerProjectDiagnosticsCommand.RemoveGroupInfoChangeListener, groupName)
              .GetReturnValue<DiagnosticValueSuccess>();
+         _registrations.NoteRemoved(ServerProjectDiagnosticsRegistrationKind.GroupInfoChangeListener, groupName);
+         return success;
       }
 
       /// <summary>
@@ -401,8 +482,10 @@
       /// </summary>
       public DiagnosticValueSuccess RemoveValueChangeListener(string variableName)
       {
-         return SendCommand(ServerProjectDiagnosticsCommand.RemoveValueChangeListener, variableName)
+         DiagnosticValueSuccess success = SendCommand(ServerProjectDiagnosticsCommand.RemoveValueChangeListener, variableName)
              .GetReturnValue<DiagnosticValueSuccess>();
+         _registrations.NoteRemoved(ServerProjectDiagnosticsRegistrationKind.ValueChangeListener, variableName);
+         return success;
       }
 
       /// <summary>
@@ -444,6 +527,132 @@
          // Wrapping the array in an object[] sends it as a single argument, for the same reason as
          // the cast above.
          SendCommand(ServerProjectDiagnosticsCommand.RemoveVariableTrackingConfigurations, new object[] { variableFullNames });
+      }
+   }
+
+   /// <summary>
+   /// The kinds of registration a <see cref="ServerProjectDiagnosticsProxy"/> can leave in the runtime.
+   /// </summary>
+   public enum ServerProjectDiagnosticsRegistrationKind
+   {
+      // The order of the values is the order of release. Forced states come first, because they
+      // change the behavior of the project.
+
+      /// <summary>
+      /// A variable whose active state is forced.
+      /// </summary>
+      ForcedState,
+
+      /// <summary>
+      /// A listener for the value of a variable.
+      /// </summary>
+      ValueChangeListener,
+
+      /// <summary>
+      /// A listener for the information of a group.
+      /// </summary>
+      GroupInfoChangeListener,
+
+      /// <summary>
+      /// A callback for the item states of a channel.
+      /// </summary>
+      DriverItemStateChangedCallback,
+
+      /// <summary>
+      /// A callback for the driver results information of a channel.
+      /// </summary>
+      DriverResultsInfoChangedCallback
+   }
+
+   /// <summary>
+   /// Describes a single registration made through a <see cref="ServerProjectDiagnosticsProxy"/>.
+   /// </summary>
+   public sealed class ServerProjectDiagnosticsRegistration
+   {
+      internal ServerProjectDiagnosticsRegistration(ServerProjectDiagnosticsRegistrationKind kind, string name)
+      {
+         Kind = kind;
+         Name = name;
+      }
+
+      /// <summary>
+      /// Gets the kind of the registration.
+      /// </summary>
+      public ServerProjectDiagnosticsRegistrationKind Kind { get; private set; }
+
+      /// <summary>
+      /// Gets the name of the variable, group or channel, depending on <see cref="Kind"/>.
+      /// </summary>
+      public string Name { get; private set; }
+   }
+
+   /// <summary>
+   /// Contains the answer of the runtime to the removal of a registration.
+   /// </summary>
+   public sealed class ServerProjectDiagnosticsReleaseResult
+   {
+      internal ServerProjectDiagnosticsReleaseResult(ServerProjectDiagnosticsRegistration registration, object success)
+      {
+         Registration = registration;
+         Success = success;
+      }
+
+      /// <summary>
+      /// Gets the registration that was removed.
+      /// </summary>
+      public ServerProjectDiagnosticsRegistration Registration { get; private set; }
+
+      /// <summary>
+      /// Gets the answer of the runtime: a <see cref="DiagnosticChannelSuccess"/> for the driver callbacks,
+      /// a <see cref="DiagnosticValueSuccess"/> for all other kinds.
+      /// </summary>
+      public object Success { get; private set; }
+   }
+
+   /// <summary>
+   /// Keeps the open registrations of a proxy. Each pair of kind and name is kept once.
+   /// </summary>
+   internal sealed class ServerProjectDiagnosticsRegistrationLedger
+   {
+      // The lock guards the list only. It is never held while a command is sent.
+      private readonly object _syncRoot = new object();
+      private readonly List<ServerProjectDiagnosticsRegistration> _entries = new List<ServerProjectDiagnosticsRegistration>();
+
+      public void NoteAdded(ServerProjectDiagnosticsRegistrationKind kind, string name)
+      {
+         lock (_syncRoot)
+         {
+            if (FindIndex(kind, name) < 0)
+            {
+               _entries.Add(new ServerProjectDiagnosticsRegistration(kind, name));
+            }
+         }
+      }
+
+      public void NoteRemoved(ServerProjectDiagnosticsRegistrationKind kind, string name)
+      {
+         lock (_syncRoot)
+         {
+            int index = FindIndex(kind, name);
+            if (index >= 0)
+            {
+               _entries.RemoveAt(index);
+            }
+         }
+      }
+
+      public ServerProjectDiagnosticsRegistration[] GetSnapshot()
+      {
+         lock (_syncRoot)
+         {
+            // OrderBy is stable, so entries of one kind stay in the order of registration.
+            return _entries.OrderBy(entry => entry.Kind).ToArray();
+         }
+      }
+
+      private int FindIndex(ServerProjectDiagnosticsRegistrationKind kind, string name)
+      {
+         return _entries.FindIndex(entry => entry.Kind == kind && string.Equals(entry.Name, name, StringComparison.Ordinal));
       }
    }
 
